If the localized SkillDungeonConfirm0 term is missing, or its placeholders don't match the single dungeon name it is given, the skill dungeon confirmation dialog breaks. A stray brace or a "{1}" makes string.Format throw during Initialize. Everything after the first text then never runs: the other texts, the do-not-show-again toggle, and the accept, close and background buttons. The player is left with a dialog that cannot be dismissed.

A faulty confirmation term should degrade to readable text instead, and the rest of the dialog must still work. Correct terms must keep giving the same text as today.

Initialize fills the first confirmation line with string.Format(TermDefinition.Instance.SkillDungeonConfirm0, dungeonName), and that is its very first statement. The header comment says Initialize fills the texts, restores the toggle and wires the accept, close and background close buttons. All of that sits behind this one call. Of the texts, only confirmText2 is treated as optional, through its null check.

The term is localized data, not code, so it is the part of this dialog most likely to arrive in a shape the code does not expect. string.Format throws a FormatException when the format has an unbalanced brace or refers to an index above 0, because only one argument is passed. It throws an ArgumentNullException when the format itself is null.

Any of these ends Initialize on its first line. The dialog has probably already been instantiated by the caller, which creates it and then calls Initialize with the dungeon name and a callback that opens the sortie dialog. So it stays on screen with no delegates on its buttons and no way to close it. The toggle also keeps whatever state the prefab had rather than the stored preference.

Take a term of "Enter {0}?" and a dungeonName of "Fire Cave". Today that gives "Enter Fire Cave?", and it must keep doing exactly that. With a term of "Enter {0?", string.Format throws and Initialize stops. With a term of "Enter {1}?", it also throws, because index 1 has no argument. With a null term, it throws ArgumentNullException.

What I want in the failure cases is this. The first line shows something readable: the raw term "Enter {0?" is better than nothing, and an empty line is the honest result for a missing term. Then Initialize carries on as usual. A null dungeonName needs no special handling, since string.Format already renders a null argument as an empty string and I leave that as it is.

I put the formatting into a small private static helper next to Initialize instead of wrapping Initialize in a try/catch. A broad catch around the whole method would also swallow real bugs in the button wiring and leave the dialog half built in a different way. Catching only FormatException around the one call that depends on translated data keeps the failure local. The null or empty term is checked before formatting, so that case is never an exception at all.

I also considered moving the button wiring above the text setup so that any failure in the texts still leaves a closable dialog. That reorders the method without making the text itself any better, and it hides the real cause. The helper fixes the cause, and the order of Initialize stays as it is.

When the format is bad, I log it with CustomDebug.Log, the same way OnAccepted already logs the toggle state, but in red so a translation mistake is easy to spot in a development build. Correct terms go straight through string.Format with the same arguments as before, so their output is unchanged character for character. The header comment gets one sentence on the fallback, so the documented behaviour of Initialize matches what it now does.

A test should pin down four cases. A well-formed term with "{0}" and a name yields the same text as a direct string.Format. A term with a broken brace and one referring to "{1}" both come back as the raw term, with no exception. A null or empty term comes back as an empty string. In each failure case, the rest of Initialize must still run: the accept and close delegates are set, and the toggle reflects the stored preference.

@@ -3,6 +3,9 @@
  * PlayerPrefs. Initialize fills the texts, restores the toggle, and wires the accept, close and
  * background close buttons. Accept saves the toggle, destroys the dialog and calls onAccepted.
  * Close only destroys the dialog.
+ * If the first confirmation term is missing or its placeholders do not match the dungeon name,
+ * an empty line or the raw term is shown instead, so Initialize always finishes wiring the
+ * buttons and the dialog can still be closed.
  */
 using UnityEngine;
 
@@ -28,7 +31,7 @@
 
     public void Initialize(string dungeonName, System.Action onAccepted)
     {
-        confirmText0.Text = string.Format(TermDefinition.Instance.SkillDungeonConfirm0, dungeonName);
+        confirmText0.Text = FormatFirstConfirmText(dungeonName);
         confirmText1.Text = TermDefinition.Instance.SkillDungeonConfirm1;
         // The third line may be unassigned, so it is the only text checked for null.
         if (confirmText2 != null)
@@ -44,6 +47,28 @@
         panelBackground.CloseButton.SetInputDelegate(this.OnCloseButton);
         
         this.onAccepted = onAccepted;
+    }
+
+    // Formats the first confirmation line. The term comes from localized data, so a missing
+    // term or one whose placeholders do not fit the single dungeon name must not throw here,
+    // otherwise the rest of Initialize would be skipped.
+    private static string FormatFirstConfirmText(string dungeonName)
+    {
+        string format = TermDefinition.Instance.SkillDungeonConfirm0;
+        if (string.IsNullOrEmpty(format))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(format, dungeonName);
+        }
+        catch (System.FormatException)
+        {
+            CustomDebug.Log("Invalid SkillDungeonConfirm0 format: " + format, "#ff0000");
+            return format;
+        }
     }
 
     private void OnAccepted(ref EZGUI.POINTER_INFO ptr)
